The klesh's open/close animation depends on the player's resolution and frame rate, and it should not. The moving parts shrink or grow by a fixed amount instead of a proportion of their own size, so at half scale the change looks twice as strong as at full scale. The spark burst is also skipped whenever a long update carries the lift stage past a narrow range. We want the same proportions at every resolution and one burst per completed Open or Close, however long the updates are. Full-scale looks, timings and the public methods must stay as they are.

The animation is driven by two faders, index 1 and index 3. Open and Close schedule them, and Update turns their Alpha values into offsets, a rotation, colours, scales and a crop. Two parts of that mapping do not hold across machines. One gets the resolution wrong and the other gets the frame time wrong, and both show in the same short movement, so I treat them as one job.

The scale comes first. Parts 7 to 11 get Gears[7].DefScale * 1 - faders[3].Alpha * 0.1f. The multiplication by 1 does nothing, and the subtraction then takes an absolute 0.1 off whatever DefScale is. Parts 5 and 6 have the mirror image with a plus sign. The idle factor of 1 suggests that brackets were probably intended, with the tenth meant as a share of the rest scale.

With DefScale at 1 the slip is invisible: parts 7 to 11 end at 0.9 and parts 5 and 6 at 1.1, which is what a proportional formula gives too. With Scaler1600 at 0.5 the shrinking parts end at 0.4, which is 80 percent of rest, and the growing ones at 0.6, which is 120 percent. The intended tenth has become a fifth. The horizontal offset of part 7 is multiplied by Scaler1600, so the scale is out of step with the movement around it.

The new expressions are DefScale * (1 - ScaleChange * lift) and DefScale * (1 + ScaleChange * lift), with ScaleChange at 0.1. At a rest scale of 0.5 and full lift they give 0.45 and 0.55, a tenth each way. Halfway through the lift, the shrinking parts are at 0.475 where the present line gives 0.45. At a rest scale of 1 the results match today's apart from possible float rounding, so the full-scale look is the reference and is kept.

I could instead multiply the 0.1 by Scaler1600. That gives the same numbers as long as DefScale equals Scaler1600, but it ties the formula to that coincidence. Working from DefScale says what is meant, a fraction of the part's own rest size, and it stays right if a part ever gets a different rest scale.

The second problem is the burst. Update looks only at where faders[3] stands after it has advanced, and fires if that value lies strictly between 0.3 and 0.4. A step that starts below the range and ends above it never satisfies the test. The flag then stays clear, but there is nothing left to catch, so that transition has no sparks.

This does not need an extreme frame time. Open starts faders[3] at 0.005 * speed, and if that rate is per millisecond, as the argument name of Update suggests, the range lasts about 20 milliseconds at speed 1. BasicVan opens and closes its klesh at speed 1, so updates of 33 milliseconds are already long enough to miss. Close fades over 500 / speed, which makes the range roughly 50 milliseconds wide, so closing is safer but not immune.

Take a 33 millisecond update that moves the lift from 0.25 to 0.415. The present condition tests 0.415 against the upper limit of 0.4 and fails, and no later update comes back into range. The new check tests the whole step: the smaller end, 0.25, is below 0.4 and the larger, 0.415, is above 0.3, so the burst fires. With a shorter step from 0.24 to 0.32, both versions fire on that same update.

Widening the range would only move the frame time at which it fails, and it would also make the burst fire at a different moment on fast machines. Firing as soon as the lift passes a single threshold would need separate handling for opening and closing. An overlap test between the step and the existing range handles both directions with one expression and leaves the limits alone. It needs only the lift value from before the faders advance, so I read that at the very top of Update into a local variable.

A local is better than a field here. Open and Close can be called between updates, and if Start or FadeOut touches Alpha right away, a stored value from the previous update would describe a movement that never happened. Reading it immediately before the faders advance limits the step to what that update did. What still has to be checked is whether a Fader can jump back to its start value inside its own Update when a pause runs out. If it can, reopening a klesh that is already open would fire the burst at the jump, and the flag would still keep it to one.

The limits stay strict, as they are today. A step from 0.2 to exactly 0.3 does not count, and the next step upward does. A fader at rest gives two equal values, so at 0 or at 1 the check is false, and the first updates after construction, where both stages are set to 1, make no sparks. If a new transition begins while the lift is already inside the range, the check is true at once, which is also what the present condition does. The flag still allows one burst each time Open or Close clears it.

Both fixes depend on which fader is which, and the bare indices 1 and 3 appear in the constructor, Close, Open and all through the pose code. I give them the names SpreadStage and LiftStage, with the same values, and use them wherever the stages are set, scheduled or read. In Update the two Alpha values go into locals called spread and lift, so each formula can be read against its comment. The order of the calls in Open and Close, their durations and their pauses stay exactly as they are.

The rest of the pose is the same arithmetic written with those locals. Parts 5 and 6 still move by half of distance and parts 8 to 11 by all of it, on the same sides. Part 12 still turns by six times the difference between the stages, and part 7 keeps its crop of 15 and 19 texels. The comment that records the absolute 0.1 becomes false, and so does the one saying that a transition can step over the range, so both have to be rewritten along with the code.

A test should pin the scale at full lift for rest scales of 0.5 and 1, expecting 0.45 and 0.55 in the first case and 0.9 and 1.1 in the second. For the burst it should check steps of 0.25 to 0.415 and 0.415 to 0.25 as hits, 0.1 to 0.3 and 0.4 to 0.6 as misses, and equal values at 0 and 1 as misses. Running a whole Open and a whole Close with long updates should then give exactly one burst each.

@@ -4,7 +4,8 @@
  * rotation and source crop. faders[1] and faders[3] form a two-stage open/close that Open and
  * Close schedule in opposite orders, faders[0] lights parts in sequence, and faders[2] pulses part
  * 1. Draw renders every part except 5 and 6, which DrawSub renders in its own pass, and only the
- * left collision rectangle, taken from part 0, is kept.
+ * left collision rectangle, taken from part 0, is kept. The pose keeps its proportions at every
+ * Scaler1600, and the spark burst of a transition does not depend on the length of the updates.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,24 @@
         List<Fader> faders;
 
         /// <summary>
+        /// Indices in faders of the two opening stages: the sideways spread of the parts, and the
+        /// lift that also changes their scale and sets off the sparks.
+        /// </summary>
+        const int SpreadStage = 1;
+        const int LiftStage = 3;
+
+        /// <summary>
+        /// Share of its rest scale that a moving part gains or loses at full lift.
+        /// </summary>
+        const float ScaleChange = 0.1f;
+
+        /// <summary>
+        /// Limits, both exclusive, of the stretch of the lift in which the spark burst fires.
+        /// </summary>
+        const float SparkBandLow = 0.3f;
+        const float SparkBandHigh = 0.4f;
+
+        /// <summary>
         /// Set by the owner; used as the colour multiplier of parts 8 and 9.
         /// </summary>
         public float shadowsIntencity = 0;
@@ -126,8 +145,8 @@
             RectsAdd();
 
             // Both stage faders start at 1, the state that Close fades down from.
-            faders[1].Alpha = 1;
-            faders[3].Alpha = 1;
+            faders[SpreadStage].Alpha = 1;
+            faders[LiftStage].Alpha = 1;
         }
         /// <summary>
         /// Retracts in two stages. faders[3] fades out over 500 / speed after additionalPause + 1,
@@ -137,11 +156,11 @@
         public void Close(float speed, float additionalPause)
         {
             sparkles = false;
-            faders[1].FadeOut(0.5f * 1000 / speed);
-            faders[1].waitPause = 0.75f * 1000 / speed + additionalPause;
-
-            faders[3].FadeOut(0.5f * 1000 / speed);
-            faders[3].waitPause = additionalPause + 1;
+            faders[SpreadStage].FadeOut(0.5f * 1000 / speed);
+            faders[SpreadStage].waitPause = 0.75f * 1000 / speed + additionalPause;
+
+            faders[LiftStage].FadeOut(0.5f * 1000 / speed);
+            faders[LiftStage].waitPause = additionalPause + 1;
         }
         /// <summary>
         /// Runs in the opposite order to Close: faders[1] starts at rate 0.002 * speed after
@@ -151,11 +170,11 @@
         public void Open(float speed = 1f, float additionalPause = 0)
         {
             sparkles = false;
-            faders[1].Start(0.002f * speed);
-            faders[1].waitPause = additionalPause + 1;
-
-            faders[3].waitPause = 0.5f * 1000 / speed+additionalPause;
-            faders[3].Start(0.005f * speed);
+            faders[SpreadStage].Start(0.002f * speed);
+            faders[SpreadStage].waitPause = additionalPause + 1;
+
+            faders[LiftStage].waitPause = 0.5f * 1000 / speed+additionalPause;
+            faders[LiftStage].Start(0.005f * speed);
         }
         
         Vector2 distance;
@@ -165,8 +184,21 @@
         bool soundplayed;
         bool sparkles;
 
+        /// <summary>
+        /// True when a step of the lift between the two values touches the spark band, even if
+        /// both ends lie outside it. The direction of the step does not matter.
+        /// </summary>
+        static bool TouchesSparkBand(float before, float after)
+        {
+            return MathHelper.Min(before, after) < SparkBandHigh
+                && MathHelper.Max(before, after) > SparkBandLow;
+        }
+
         public override void Update(float miliseconds)
         {
+            // Read before the faders advance, so the spark check below sees the whole step.
+            float previousLift = faders[LiftStage].Alpha;
+
             // Every fader advances before any part reads it, so all parts use this update's
             // values.
             for (int a = 0; a < faders.Count; a++)
@@ -186,49 +218,57 @@
                 Gears[2 + 9 + a].color = Color.White * (float)Helper.GradientWithStart(faders[0].Alpha, (a - 1) * 1f / 14, a * 1f / 14);
 
 
-            // As faders[1] rises, parts 5 and 6 separate by half the distance and parts 8 to 11 by
-            // the full distance, on alternating sides. At faders[1] = 1, part 8 is 15 * Scaler1600
+            // The two stages as this update leaves them; the whole pose below follows from them.
+            float spread = faders[SpreadStage].Alpha;
+            float lift = faders[LiftStage].Alpha;
+
+            // As spread rises, parts 5 and 6 separate by half the distance and parts 8 to 11 by
+            // the full distance, on alternating sides. At spread = 1, part 8 is 15 * Scaler1600
             // right of rest and part 9 the same to the left.
-            Gears[5].position = Gears[5].DefaultPosition - distance * faders[1].Alpha * 0.5f;
-            Gears[6].position = Gears[6].DefaultPosition + distance * faders[1].Alpha * 0.5f;
-
-            Gears[8].position = Gears[8].DefaultPosition + distance * faders[1].Alpha;
-            Gears[9].position = Gears[9].DefaultPosition - distance * faders[1].Alpha;
-            Gears[10].position = Gears[10].DefaultPosition + distance * faders[1].Alpha;
-            Gears[11].position = Gears[11].DefaultPosition - distance * faders[1].Alpha;
-
-            // Rotation is 6 * (faders[1] - faders[3]) radians: zero when both stages match, so the
-            // part turns only while one stage leads.
-            Gears[12].rotation = 6 * faders[1].Alpha - 6 * faders[3].Alpha;
-
-            Gears[14].color = Color.White * (faders[1].Alpha * 0.5f + faders[3].Alpha*0.5f);
+            Vector2 fullShift = distance * spread;
+            Vector2 halfShift = fullShift * 0.5f;
+
+            Gears[5].position = Gears[5].DefaultPosition - halfShift;
+            Gears[6].position = Gears[6].DefaultPosition + halfShift;
+
+            Gears[8].position = Gears[8].DefaultPosition + fullShift;
+            Gears[9].position = Gears[9].DefaultPosition - fullShift;
+            Gears[10].position = Gears[10].DefaultPosition + fullShift;
+            Gears[11].position = Gears[11].DefaultPosition - fullShift;
+
+            // Rotation is 6 * (spread - lift) radians: zero when both stages match, so the part
+            // turns only while one stage leads.
+            Gears[12].rotation = 6 * spread - 6 * lift;
+
+            Gears[14].color = Color.White * (spread * 0.5f + lift * 0.5f);
 
             Gears[8].color = Gears[9].color = Color.White * shadowsIntencity;
 
-            // Precedence makes this DefScale minus 0.1 * faders[3]: with Scaler1600 at 0.5 and
-            // faders[3] at 1 the scale is 0.4. Parts 5 and 6 grow by the same absolute 0.1.
+            // The change is a share of DefScale, so it looks the same at every resolution: with
+            // Scaler1600 at 0.5 and lift at 1, parts 7 to 11 are at 0.45 and parts 5 and 6 at 0.55.
             Gears[7].Scale = Gears[8].Scale = Gears[9].Scale = Gears[10].Scale = Gears[11].Scale =
-                Gears[7].DefScale * 1 - faders[3].Alpha * 0.1f;
-
-            Gears[5].Scale = Gears[6].Scale = Gears[5].DefScale * 1 + faders[3].Alpha * 0.1f;
-
-            // Part 7 is cropped as faders[1] falls: at 0 its source starts 15 texels further
-            // right, is 19 narrower and sits 12 * Scaler1600 further right; at 1 it is uncropped.
-            Gears[7].source.X =(int)( def7Source.X + 15 * (1 - faders[1].Alpha));
-            Gears[7].source.Width = (int)(def7Source.Width - 19 * (1 - faders[1].Alpha));
-                Gears[7].position.Y = Gears[7].DefaultPosition.Y - dyblerY * faders[3].Alpha;
-            Gears[7].position.X = Gears[7].DefaultPosition.X + 12 * Game1.Scaler1600 * (1 - faders[1].Alpha);
-
-            Gears[12].position.Y = Gears[12].DefaultPosition.Y - dyblerY * faders[3].Alpha;
-            Gears[13].position.Y = Gears[13].DefaultPosition.Y -dyblerY * faders[3].Alpha;
-            Gears[14].position.Y = Gears[14].DefaultPosition.Y - dyblerY * faders[3].Alpha;
-
-            // One burst per Open or Close. It fires on the first update that finds faders[3]
-            // strictly between 0.3 and 0.4, so a transition whose updates all step over that band
-            // makes none.
+                Gears[7].DefScale * (1 - ScaleChange * lift);
+
+            Gears[5].Scale = Gears[6].Scale = Gears[5].DefScale * (1 + ScaleChange * lift);
+
+            // Part 7 is cropped as spread falls: at 0 its source starts 15 texels further right,
+            // is 19 narrower and sits 12 * Scaler1600 further right; at 1 it is uncropped.
+            float crop = 1 - spread;
+            Gears[7].source.X = (int)(def7Source.X + 15 * crop);
+            Gears[7].source.Width = (int)(def7Source.Width - 19 * crop);
+            Gears[7].position.X = Gears[7].DefaultPosition.X + 12 * Game1.Scaler1600 * crop;
+
+            float liftY = dyblerY * lift;
+            Gears[7].position.Y = Gears[7].DefaultPosition.Y - liftY;
+            Gears[12].position.Y = Gears[12].DefaultPosition.Y - liftY;
+            Gears[13].position.Y = Gears[13].DefaultPosition.Y - liftY;
+            Gears[14].position.Y = Gears[14].DefaultPosition.Y - liftY;
+
+            // One burst per Open or Close. It fires on the first update whose step of the lift
+            // touches the spark band, so a long update that jumps over the band still makes it.
             if (!sparkles)
             {
-                if (faders[3].Alpha > 0.3f&&faders[3].Alpha<0.4f)
+                if (TouchesSparkBand(previousLift, lift))
                 {
                     sparkles = true;
 
